Each red bat draws its random pause between the two parabolic swoops only once, when it is created, and keeps that same pause for the rest of its life. A bat that got a long pause always hesitates; one that got a short pause always attacks almost back to back. This makes every bat predictable once the player has seen it attack once. The pause should be drawn again, in the same 1 to 120 frame range, each time a bat starts a new chase by entering its Active behaviour. Idle and Hurt behaviour stay as they are.

Today the constructor builds the Active motion list in place. Its third step is a Stay whose length is 1+Base.Randomizer.Next(120), so between 1 and 120 frames. The comment above it admits the catch: the expression is evaluated once, while the list is being built, and the number is then baked into that MotionElement. Later passes through the pattern and later returns to Active all reuse it. So the randomness only varies from one bat to another, never for the same bat over time.

The fix is to make building the Active list something that can be repeated. I move the four Active elements into a private method that returns a fresh List<MotionElement>. The constructor calls it once, so a newly created bat behaves as before: Stay 60, chase, Stay of random length, chase. UpdateState then calls it again whenever the bat enters the Active state. To spot that entry, I record currentState before base.UpdateState runs. After the distance checks, if the state is now Active and was not Active before, I put a new list into the existing MotionPattern's MotionList. I keep the MotionPattern object itself, so whatever holds a reference to it through motionPatternDictionary keeps working.

One alternative is to draw a new wait on every loop of the Active pattern. That would mean knowing when the base class wraps its motion index, and nothing in this class exposes that. Redrawing on entry to Active only uses members this class already touches, and it fits the game well. Each time Jocko walks back into range, or the bat recovers from a hit and resumes, it starts a chase with a new rhythm. I leave the range unchanged at 1 to 120 so the difficulty does not shift.

The rebuild check sits after the damageCount block, not inside it. That way a change to Active made by base.UpdateState, probably on recovery from Hurt, also gets a fresh wait. It sits after the early return for Dying, so a dying bat never rebuilds anything. The height difference still plays no part, and the 240 and 360 horizontal thresholds are untouched.

There is a timing question. The list is swapped on the same frame the state changes, and I assume the base class resets its position in a pattern when the state changes, so the new list plays from its first step. That still has to be checked in the base class. Even if it does not reset, the new list has the same four steps as the old one, so any index that was valid stays valid. The only difference would be which random length the third step holds.

Here is an example. Say a bat's construction draws Next(120) = 37. Under the present lines its middle pause is 38 frames on every swoop pair. If Jocko moves more than 360 away, the bat goes Idle. When Jocko comes back within 240, it resumes the same 38-frame pause. Under the new lines the constructor still gives 38 for the first engagement. On the frame the bat switches from Idle back to Active, a new draw of, say, 91 gives a 92-frame pause for that chase. A bat that stays between 240 and 360, where neither branch of the distance check sets a new state, keeps its current list, because the state never changes.

A test should pin down three things. Two bats built with the same seed get the same first pause. A bat forced from Idle to Active gets a MotionList that is a new instance, with its third element's length between 1 and 120. Staying Active across several frames does not replace the list. The comment in the constructor becomes false, so I move it to the new method and reword it to say the list is rebuilt on each entry to Active.

@@ -25,16 +25,7 @@
 				new MotionElement(new Motion(Stay,0,0,0,0),60,new AnimationPattern(new int[,] { { 0, 16 }, { 1, 16 } })),
 			};
 			motionPatternDictionary[EnemyState.Active] = new MotionPattern();
-			MotionPattern m = motionPatternDictionary[EnemyState.Active];
-			// Base.Randomizer.Next(120) yields 0 to 119, so the third step lasts 1 to 120. It is
-			// evaluated once, when this list is built, so each red bat keeps one random length
-			// instead of drawing a new one on each pass.
-			m.MotionList = new List<MotionElement> {
-				new MotionElement(new Motion(Stay,0,0,0,0),60,new AnimationPattern(new int[,] { { 0, 16 }, { 1, 16 } })),
-				new MotionElement(new Motion(ChaseParabolically,4.0f,8.0f,-0.5f,0),33,new AnimationPattern(0)),
-				new MotionElement(new Motion(Stay,0,0,0,0),1+Base.Randomizer.Next(120),new AnimationPattern(new int[,] { { 0, 16 }, { 1, 16 } })),
-				new MotionElement(new Motion(ChaseParabolically,4.0f,8.0f,-0.5f,0),33,new AnimationPattern(0)),
-			};
+			motionPatternDictionary[EnemyState.Active].MotionList = CreateActiveMotionList();
 			motionPatternDictionary[EnemyState.Hurt] = new MotionPattern();
 			motionPatternDictionary[EnemyState.Hurt].MotionList = new List<MotionElement> {
 				new MotionElement(new Motion(GoBackward,4,0,0,0),8,new AnimationPattern(0)),
@@ -43,8 +34,21 @@
 			};
 			Initialize();
 		}
+		// Builds the Active pattern. Base.Randomizer.Next(120) yields 0 to 119, so the third step
+		// lasts 1 to 120. The list is built again each time the bat enters the Active state, so
+		// every new chase draws its own wait instead of reusing the one from construction.
+		private List<MotionElement> CreateActiveMotionList()
+		{
+			return new List<MotionElement> {
+				new MotionElement(new Motion(Stay,0,0,0,0),60,new AnimationPattern(new int[,] { { 0, 16 }, { 1, 16 } })),
+				new MotionElement(new Motion(ChaseParabolically,4.0f,8.0f,-0.5f,0),33,new AnimationPattern(0)),
+				new MotionElement(new Motion(Stay,0,0,0,0),1+Base.Randomizer.Next(120),new AnimationPattern(new int[,] { { 0, 16 }, { 1, 16 } })),
+				new MotionElement(new Motion(ChaseParabolically,4.0f,8.0f,-0.5f,0),33,new AnimationPattern(0)),
+			};
+		}
 		protected override void UpdateState()
 		{
+			EnemyState previousState = currentState;
 			base.UpdateState();
 			if (currentState == EnemyState.Dying)
 				return;
@@ -58,6 +62,9 @@
 				if (System.Math.Abs(DistanceXFromJocko) > 360)
 					currentState = EnemyState.Idle;
 			}
+			// Entering Active from any other state starts a new chase with a freshly drawn wait.
+			if (currentState == EnemyState.Active && previousState != EnemyState.Active)
+				motionPatternDictionary[EnemyState.Active].MotionList = CreateActiveMotionList();
 		}
 	}
 }
